The send-item-to-pocket configuration wrapper does not always match the settings behind it. The source checks (keyword, property, constant) are frozen when the object is created, while the values follow the stored configuration, so the two can disagree if the flags change afterwards. A missing pocket property or constant value also does not reliably come back as the empty string the getters clearly intend. The source checks should reflect the current flags, and missing text settings should read as empty. A null configuration should still be rejected at construction, as a clear argument error.

This class is a thin typed view over a task configuration, and its worth depends on every property telling the same story about the same settings. At present it does not. The constructor reads the "Flags" long once into `_flags`, and `IsFromKeyword`, `IsFromProperty` and `IsFromConstant` all test bits of that copy. `PocketValue` and `ConstantValue` go back to `_configuration` on every get. So half of the view is a snapshot and the other half is live.

The two halves drift apart as soon as the stored flags change during the wrapper's life. Say the configuration starts with only the keyword bit set in "Flags", a wrapper is built, and then the flags are switched to only the constant bit while the constant setting becomes "7". Under the present lines `IsFromKeyword` is still true and `IsFromConstant` is still false, yet `ConstantValue` already gives "7". Code that picks a source first and then reads its value would take the keyword route on a configuration that now asks for a constant. With the flags read on demand, `IsFromKeyword` gives false, `IsFromConstant` gives true and `ConstantValue` gives "7", which is one coherent answer.

The second mismatch concerns settings that are absent. Both text getters start with `string value = string.Empty;`, which shows what the author wants when nothing is configured. That initial value never survives, because an out argument has to be assigned by the method that receives it, and the bool that would say whether the key was found is thrown away. If "SendItemToPocketProperty" is not stored, `PocketValue` returns whatever `TryGetValue` leaves behind, which by the usual convention is probably null. Under the new lines the same lookup reports false and the getter returns an empty string.

I treat these as one problem, since both come from the wrapper handing out something that is neither the current setting nor the intended default. The remedy has the same shape in each case: look the setting up when asked, trust the returned bool, and fall back to a fixed default when the key is missing. For the flags that default is 0, so no source bit is set and all three checks should be false.

The opposite way to make the view consistent would be to copy every value in the constructor next to the flags. I decide against it. It would freeze text values that currently follow the configuration, so a holder of a long-lived wrapper would lose updates it gets today. Reading the flags live only brings the lagging part up to the behaviour of the rest, and a caller that builds the wrapper and reads it straight away gets the same flags either way.

I put the flag lookup in a private `Flags` property so that the three checks share one definition of how flags are read and what a missing entry means. Each check keeps its own call to `FlagUtility.IsFlagSet` with the same `CheckProcessingActionFlags` member, and it still passes a long. More than one check can still be true if several bits are set; I leave that alone, because nothing here says which source ought to win.

Taking the lookup out of the constructor has a side effect that needs care. Today a null configuration fails on the spot, because the constructor calls `TryGetValue` on it. Without that call the null would be stored quietly and would only blow up at the first property read, well away from the mistake. I therefore check the argument explicitly and throw `ArgumentNullException`, which needs the `System` import. The failure stays at construction, but its type changes from `NullReferenceException`, and anything catching that specific type would notice.

There is a timing change of the same kind for the flags entry itself. If a configuration implementation throws while fetching "Flags", for instance on a value of the wrong type, that exception now surfaces from an `IsFrom` property and not from the constructor. The text getters already behave that way, so I accept it. Two successive checks can also see different flags if the configuration is altered between them, which is the nature of a live view.

On the text side I deliberately act only on the bool. If a key exists and its stored value is null, `TryGetValue` presumably reports true and the getter passes that null through as it does now. The change for callers is limited to absent keys, where an empty string takes the place of the probable null. Any caller that compares against null to detect a missing setting would need to test for empty as well, and that still has to be checked across the program.

Tests should pin down the flag change after construction, with the keyword check turning false and the constant check turning true on the same wrapper. They should also cover absent "Flags" giving false for all three checks, absent pocket and constant settings giving an empty string, a present value such as "7" coming back untouched, and a null configuration being refused by the constructor. The comment at the top describes the one-time copy, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Gives typed, read-only access to a send-item-to-pocket task configuration. The constructor keeps
- * the configuration and copies the "Flags" long once, so the three IsFrom properties test bits of
- * that copy and never see later changes to Flags. The keyword type, pocket and constant values are
- * looked up again from the stored configuration on every get.
+ * the configuration and reads nothing from it. Every property, the three IsFrom properties included,
+ * looks its setting up again on every get, so the source flags and the values follow later changes
+ * alike. A missing setting reads as no flags, a keyword type ID of 0 or an empty string.
  */
+using System;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common;
 using Meldanix.Common.Core.Workflow;
@@ -26,29 +27,45 @@
         private Meldanix.Workflow.Tasks.ITaskConfiguration _configuration;
         public CheckProcessingSendItemToPocketConfiguration(Meldanix.Workflow.Tasks.ITaskConfiguration configuration)
         {
+            // Nothing is read here, so a missing configuration has to be refused explicitly;
+            // otherwise it would only show up at the first property get.
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
             _configuration = configuration;
-            // Writes straight into the _flags field. The returned bool is ignored, so the field
-            // holds whatever TryGetValue assigns.
-            configuration.TryGetValue(FLAGSPROPERTYNAME, out _flags);
         }
 
-        private long _flags;
+        private long Flags
+        {
+            get
+            {
+                // Read on every get, like the values, so that the source reported by the IsFrom
+                // properties matches the configuration the values come from.
+                long flags;
+                if (_configuration.TryGetValue(FLAGSPROPERTYNAME, out flags))
+                {
+                    return flags;
+                }
+                return 0;//No source selected
+            }
+        }
 
         public bool IsFromKeyword
         {
             // Each source property tests its own CheckProcessingActionFlags bit independently, so
             // nothing here stops more than one of them from being true at once.
-            get { return FlagUtility.IsFlagSet(_flags, CheckProcessingActionFlags.Keyword); }
+            get { return FlagUtility.IsFlagSet(Flags, CheckProcessingActionFlags.Keyword); }
         }
 
         public bool IsFromProperty
         {
-            get { return FlagUtility.IsFlagSet(_flags, CheckProcessingActionFlags.Property); }
+            get { return FlagUtility.IsFlagSet(Flags, CheckProcessingActionFlags.Property); }
         }
 
         public bool IsFromConstant
         {
-            get { return FlagUtility.IsFlagSet(_flags, CheckProcessingActionFlags.Constant); }
+            get { return FlagUtility.IsFlagSet(Flags, CheckProcessingActionFlags.Constant); }
         }
 
         public long KeywordTypeID
@@ -71,11 +88,14 @@
         {
             get
             {
-                string value = string.Empty;
-                // Because value is passed as out, the empty-string initializer is always replaced
-                // by what TryGetValue assigns, whether or not the key exists.
-                _configuration.TryGetValue(PROPERTYNAME, out value);
-                return value;
+                string value;
+                // TryGetValue assigns value whether or not the key exists, so the returned bool
+                // decides between the stored text and the empty default.
+                if (_configuration.TryGetValue(PROPERTYNAME, out value))
+                {
+                    return value;
+                }
+                return string.Empty;
             }
         }
 
@@ -83,11 +103,13 @@
         {
             get
             {
-                string value = string.Empty;
-                // Same lookup pattern as PocketValue: the getter returns whatever the out argument
-                // receives, found or not.
-                _configuration.TryGetValue(CONSTVALUE, out value);
-                return value;
+                string value;
+                // Same lookup pattern as PocketValue: a missing key reads as an empty string.
+                if (_configuration.TryGetValue(CONSTVALUE, out value))
+                {
+                    return value;
+                }
+                return string.Empty;
             }
         }
     }
